Make the friend picker's select-all and its selection limit agree with the ticked rows. Today, pressing select-all after ticking rows by hand up to the limit ticks one friend too many, and clearing from there stops after one row. The select-all toggle also stays on after a row is unticked, and rows locked at the limit are not unlocked when the window opens again. Selection must never pass the limit, clearing must clear everything, and select-all should be on exactly when nothing more can be ticked, including by hand. Each opening starts fresh, even with no friends.

The picker keeps its selection state in three places that can drift apart: the row toggles, the running selectedNumber, and the select-all toggle. toggleChanged adds or subtracts one per event, sets selectAllBreakFlag when the count is at or above maxSelectNumber, and relocks rows only when the count crosses the limit. SelectAllToggled writes each row in order and looks at the flag only after the write.

Checking after the write is the first fault. It works when the pass starts below the limit, because the row that reaches the limit is also the row that stops the loop. It fails when the count is already at the limit, since the first unticked row is ticked before anything asks whether there is room for it.

Take five friends and a limit of 3, with rows 3, 4 and 5 ticked by hand. The third tick moves the count from 2 to 3, which locks rows 1 and 2. Select-all is still off, so pressing it calls SelectAllToggled(true). Row 1 is written, its event raises the count to 4, the flag is set and the loop stops. Four friends are now ticked against a limit of 3. Both hadMax and reachMax are true, so no lock changes, and row 1 is left ticked and locked.

Pressing select-all again to clear goes wrong in a related way. Row 1 is unticked, the count drops from 4 to 3, and 3 is still at the limit, so toggleChanged sets the flag even though this is a clearing pass. The loop breaks and rows 3, 4 and 5 stay ticked while the toggle reads off. The flag answers whether the count is at the limit, when a clearing pass has no reason to stop at all.

The select-all toggle has its own drift. With the same five friends and nothing ticked, select-all ticks rows 1, 2 and 3 and stays on. Unticking row 2 leaves two ticked and unlocks the unticked rows, but nothing turns select-all off. The next press is therefore a clear, when someone who sees a free place probably expects it to be filled.

Reopening has a gap too. Initialize unticks each row while initializing is true, so toggleChanged returns early, and selectedNumber is then set to zero directly. The locking loop never runs, so a row locked at the end of the previous opening stays locked unless item.Initialize happens to unlock it, which still has to be checked. The picker owns those locks, so it should reset them itself. With an empty friend list, items is not even cleared, and the earlier rows stay behind as if they belonged to the new opening.

Moving the limit check ahead of the write in SelectAllToggled would cure the overshoot, and ignoring the flag when isOn is false would cure the clearing. That still leaves the stale toggle and the leftover locks, each needing its own patch around an incremental counter. I prefer one method, refreshSelection, that recounts the ticked rows and derives the locks and the select-all state from that count. Initialize, a row click and a select-all pass all end there, so none of them can leave the three out of step.

Recounting walks the list on every click, where the present code walks it only when the limit is crossed. For a friend list that is a small cost, and it removes the dependence on which value the count had before. Row clicks already read item.selected inside toggleChanged to decide what to lock, so reading it there for the count relies on nothing new.

Writing toggles from code fires their events, so the guard has to cover more than Initialize. I replace initializing with updatingToggles, which is true whenever the picker itself writes row ticks or the select-all toggle. toggleChanged ignores events during that time, and so does SelectAllToggled. The second guard matters because turning select-all off after a row is unticked would otherwise come back as a request to clear every row, assuming the toggle is wired to that method, as it probably is.

The select-all pass becomes two plain cases. Ticking works out the remaining room as maxSelectNumber minus selectedNumber, skips rows already ticked, and stops once no room is left. Clearing unticks every row with no early exit. With rows 4 and 5 ticked and a limit of 3, there is room for one, so row 1 is ticked and the result is rows 1, 4 and 5.

The toggle needs an exact meaning, and I take on to mean that no further row can be ticked. The threshold is the smaller of the limit and the number of rows: six friends with a limit of 10 count as full at six, since the count can never reach 10. An empty list must leave the toggle off, so the expression also requires at least one row. In the first example the third hand tick now turns select-all on. Pressing it then clears all three rows and unlocks all five, and a direct SelectAllToggled(true) at that point has no room left and ticks nothing.

In Initialize, clearing items moves ahead of the hasFriend test so an empty opening drops the old rows as well. The explicit reset of the select-all toggle goes, because refreshSelection sets it for both cases. The refresh has to come after the limit is assigned, or it would lock against the previous opening's limit. The rule that zero or less means no cap stays as it is, and with friends present the limit is then at least one, so a fresh opening locks nothing.

The method signatures do not change. The send and claim windows both pass a limit and a callback to Initialize, and they go on doing so. What they can notice is that the selection handed back no longer exceeds a positive limit, which matters because those limits are probably counts of gifts. One assumption needs checking: if item.Initialize locks certain rows for reasons of its own, the refresh would unlock them on opening. The present code already unlocks every unticked row when the count falls back below the limit, so such a lock would not hold reliably today either.

Tests should use five friends and a limit of 3. Ticking rows 3, 4 and 5 by hand must turn select-all on, and calling SelectAllToggled(true) then must leave exactly those three. Clearing must leave none ticked and all five unlocked. Unticking row 2 after a full pass must turn select-all off without touching rows 1 and 3, and the next press must tick row 2 again. Two more cases complete the set: reopening after a full pass must show every row unticked and unlocked, and opening with an empty list after a filled one must leave no ticked rows behind.

@@ -1,8 +1,10 @@
 /*
  * Multi-select window for picking friends. Initialize builds one toggle row per friend and wires
  * each toggle to toggleChanged. It also stores a callback, which SelectFinish calls with the
- * ticked friends before fading out. A running count of ticked rows is compared with
- * maxSelectNumber: at the limit, unticked rows are locked and a select-all pass stops early.
+ * ticked friends before fading out. After every change refreshSelection recounts the ticked rows
+ * and compares the count with maxSelectNumber: at the limit, unticked rows are locked. The
+ * select-all toggle is on exactly when no further row can be ticked. While updatingToggles is
+ * true, toggle events come from this class itself and are ignored.
  * canHandleClick blocks repeat finish or close calls between a close and the next Initialize.
  */
 using System.Collections.Generic;
@@ -30,17 +32,16 @@
     private bool canHandleClick;
 
     private int maxSelectNumber;
+    /// <summary>
+    /// Number of ticked rows, recounted from the rows by refreshSelection after every change.
+    /// </summary>
     private int selectedNumber;
-    /// <summary>
-    /// Set by toggleChanged once the count reaches the limit; SelectAllToggled checks it after each
-    /// row to stop ticking more.
-    /// </summary>
-    private bool selectAllBreakFlag;
-
-    /// <summary>
-    /// True during Initialize so resetting toggles there is not counted by toggleChanged.
-    /// </summary>
-    private bool initializing;
+
+    /// <summary>
+    /// True while this class writes toggles itself, so toggleChanged and SelectAllToggled do not
+    /// take the events fired by those writes for clicks.
+    /// </summary>
+    private bool updatingToggles;
 
     void Awake()
     {
@@ -49,7 +50,7 @@
 
     public void Initialize(List<SocialFriend> friendList, int maxSelectNumber, Action<List<SocialFriend>> selectResultCallback = null)
     {
-        initializing = true;
+        updatingToggles = true;
 
         bool hasFriend = friendList.Count > 0;
 
@@ -61,18 +62,19 @@
 
         sendButton.interactable = hasFriend;
 
+        // Cleared for an empty list too, so rows of an earlier opening never count as ticked.
+        items.Clear();
+
         if(hasFriend)
         {
-            selectAll.isOn = false;
-            items.Clear();
             selectorItemRoot.ArrangeChildren(friendList.Count, selectorItemPrefab,
                 obj => { obj.GetComponent<Toggle>().onValueChanged.AddListener(toggleChanged); });
             for(int i = 0; i < friendList.Count; i++)
             {
                 var item = selectorItemRoot.transform.GetChild(i).GetComponent<FriendSelectorItem>();
                 item.Initialize(friendList[i]);
-                // Reset while initializing is true, so toggleChanged ignores it; selectedNumber is
-                // zeroed below instead.
+                // Reset while updatingToggles is true, so toggleChanged ignores it; the
+                // refreshSelection call below counts and unlocks all rows at once.
                 item.selected = false;
                 items.Add(item);
             }
@@ -82,8 +84,6 @@
         GetComponent<Animator>().SetTrigger("FadeIn");
         canHandleClick = true;
 
-        selectedNumber = 0;
-        selectAllBreakFlag = false;
         // A limit of zero or less means no cap: the limit becomes the friend count, so 6 friends
         // with 0 gives 6.
         if (maxSelectNumber > 0)
@@ -91,7 +91,8 @@
         else
             this.maxSelectNumber = friendList.Count;
 
-        initializing = false;
+        updatingToggles = false;
+        refreshSelection();
     }
 
     public void SetGiftText()
@@ -132,22 +133,24 @@
     }
 
     /// <summary>
-    /// Each item.selected write fires the row's toggle event when the value changes, so
-    /// toggleChanged updates the count during this loop. Example with limit 3, five friends and
-    /// none ticked: the third row brings the count to 3, the flag is set and the loop stops. Rows 4
-    /// and 5 are left unticked and locked.
+    /// Ticks as many rows as the limit still allows, or unticks all of them. Example with limit 3
+    /// and five friends: with none ticked, rows 1 to 3 are ticked and rows 4 and 5 are locked; with
+    /// rows 4 and 5 already ticked, only row 1 is added.
     /// </summary>
     public void SelectAllToggled(bool isOn)
     { 
-        selectAllBreakFlag = false;
-
-        foreach (var item in items)
-        {
-            item.selected = isOn;
-
-            if (selectAllBreakFlag)
-                break;
-        }
+        // refreshSelection also sets the select-all toggle; that is no request to change rows.
+        if (updatingToggles)
+            return;
+
+        updatingToggles = true;
+        if (isOn)
+            tickUpToLimit();
+        else
+            untickAll();
+        updatingToggles = false;
+
+        refreshSelection();
     }
 
     /// <summary>
@@ -164,22 +167,60 @@
 
     void toggleChanged(bool isOn)
     {
-        if (initializing)
-            return;
-
-        // Locks or unlocks rows only when the count crosses the limit. Example with limit 3: going
-        // from 2 to 3 ticked locks every unticked row, and unticking one (3 to 2) unlocks them
-        // again. Moves that stay on one side of the limit change nothing.
-        bool hadMax = selectedNumber >= maxSelectNumber;
-        selectedNumber += isOn ? 1 : -1;
+        if (updatingToggles)
+            return;
+
+        refreshSelection();
+    }
+
+    /// <summary>
+    /// Ticks unticked rows from the top while there is room. Rows that are already ticked use up
+    /// the limit wherever they stand in the list.
+    /// </summary>
+    void tickUpToLimit()
+    {
+        int remaining = maxSelectNumber - selectedNumber;
+
+        foreach (var item in items)
+        {
+            if (remaining <= 0)
+                break;
+
+            if (item.selected)
+                continue;
+
+            item.selected = true;
+            remaining--;
+        }
+    }
+
+    void untickAll()
+    {
+        foreach (var item in items)
+            item.selected = false;
+    }
+
+    /// <summary>
+    /// Derives the count, the row locks and the select-all toggle from the ticked rows.
+    /// </summary>
+    void refreshSelection()
+    {
+        selectedNumber = 0;
+        foreach (var item in items)
+            if (item.selected)
+                selectedNumber++;
+
+        // Example with limit 3: at 3 ticked every unticked row is locked, at 2 all are unlocked.
+        // Ticked rows always stay unlocked so they can be unticked.
         bool reachMax = selectedNumber >= maxSelectNumber;
-
-        if (selectedNumber >= maxSelectNumber)
-            selectAllBreakFlag = true;
-
-        if(hadMax ^ reachMax)
-            foreach (var item in items)
-                if (!item.selected)
-                    item.interactable = !reachMax;
+        foreach (var item in items)
+            item.interactable = item.selected || !reachMax;
+
+        // The limit can exceed the number of rows: 6 friends with limit 10 are full at 6.
+        int mostSelectable = Math.Min(maxSelectNumber, items.Count);
+
+        updatingToggles = true;
+        selectAll.isOn = items.Count > 0 && selectedNumber >= mostSelectable;
+        updatingToggles = false;
     }
 }
